When the browser executable cannot be used, the installation check only answers false. The environment variable may not be set, the utility folder may be absent, or the folder may be there without the executable, and each needs a different remedy. Code that wants to tell the user what to fix cannot learn which case applies, and even the log does not separate a missing folder from a missing file. Let callers find out which part is missing. The existing yes/no answer, the logged messages and the once-per-process behaviour must stay as they are.

IsAvailable goes through two separate tests and folds both into one bool. If the environment variable is null or empty it stores false and returns it. Otherwise it builds fullPath, asks File.Exists, and stores and returns that answer. By the time a caller sees false, the knowledge of which test failed is gone, and the static IsInstalledBool keeps only the same flattened answer for every later call.

The log is slightly richer, since an unset variable and a missing file produce different messages. But a log is for a person reading afterwards, not for code that must decide what to say. Even there one distinction is lost: fullPath is reported as not existing whether the utility folder was never created or the folder is present and the executable has gone. The first suggests that the utility was never installed, or that the variable points at the wrong place; the second suggests an incomplete or damaged installation.

What I want is therefore one answer with more values than two. I give the class a nested enum, InstallationStatus, with Available, VariableNotSet, FolderMissing and ExecutableMissing, plus NotChecked for the time before the first check. A new GetStatus method carries out the work that IsAvailable does today and returns that value. IsAvailable becomes a comparison of GetStatus() with Available, so the bool is derived from the status and the two cannot contradict each other.

The alternative closest to the present code is to keep IsInstalledBool and put a second static field next to it for the reason. I reject that because two fields have to be written in the right order. The class shares its state between all instances, and if the bool were published first, another thread could read false together with a reason that is not yet filled in. With a single enum field there is one write, and a reader sees either NotChecked or a finished result. Two threads arriving together at the very start may both run the check, which is already possible with the nullable bool and does no harm.

Returning a ready-made sentence is another option, but it would fix the wording inside the checker, while the caller probably knows better how to phrase things for its own user. An enum lets each caller choose its own text and also branch on the case, for instance to offer a reinstall only when the executable is missing. Throwing an exception is out of the question, because an absent browser is an ordinary answer here: ChromeHtmlConverter asks IsAvailable in a plain if.

Take an unset variable first. Today the check logs that the variable could not be found, stores false and returns false. Under the new code the same message is logged, the stored value is VariableNotSet, GetStatus returns it and IsAvailable still returns false. Now take a variable set to C:\Apps where the utility folder does not exist below it. Today fullPath is logged with " does not exist." and the result is false. Afterwards the log line is identical, IsAvailable is still false, and GetStatus says FolderMissing. If the folder is there but empty, the bool and the log are again the same and the status is ExecutableMissing.

The order of the file system tests matters for compatibility. I keep File.Exists as the first and deciding test, and ask Directory.Exists only when the file was not found. The success path then costs nothing extra, and the yes/no result rests on exactly the condition it rests on now. The folder test only chooses between two kinds of failure. Directory.Exists also returns false when the folder cannot be read, so FolderMissing can cover a folder that is present but out of reach; I accept that, as File.Exists has the same habit.

For that second test I hold the result of GetInstallDirectory in a local variable and use it both for fullPath and for the folder. Calling the method twice would risk looking at two different directories if the environment changed in between. Its signature and behaviour stay untouched, because other code calls it statically to build its own paths. If it throws, nothing has been stored yet and the next call tries again, just as at present.

NotChecked has to come first in the enum, since a static field starts at zero and that must mean that no check has run. It never reaches a caller, because GetStatus always stores one of the other four values before it returns, and I say so in the enum's comment. The comments on the stored field and at the top of the source speak of IsAvailable doing the check and of a null start value, so both need new wording.

Tests should pin down all four outcomes: no variable, a variable naming a directory without the utility folder, the folder without the executable, and everything in place. In each one IsAvailable should be true only for Available. A further case should create the missing file after a first check and confirm that the earlier status is still returned. Because the stored value is static, each of these needs its own process or a reset of the private field through reflection.

@@ -1,9 +1,10 @@
 /*
  * Reports whether a browser executable exists in a utility folder under the directory named by an
- * environment variable. IsAvailable checks the variable, builds the path through
- * GetInstallDirectory and tests whether the file exists. It stores the answer in a static field,
- * so the check and its logging run once per process for all instances. IsWindows stands apart and
- * only reads the OS platform.
+ * environment variable. GetStatus checks the variable, builds the path through
+ * GetInstallDirectory and tests whether the file exists. If it does not, the folder is tested to
+ * tell which of the two is missing. The answer is stored in a static field, so the check and its
+ * logging run once per process for all instances. IsAvailable reduces that answer to a bool.
+ * IsWindows stands apart and only reads the OS platform.
  */
 #region Usings
 
@@ -14,13 +15,29 @@
 
 internal sealed class InstallationChecker
 {
+    #region Types
+
+    /// <summary>
+    /// What the check found. NotChecked must stay first, as it is the value of the static field
+    /// before the first check. It is never returned to a caller.
+    /// </summary>
+    public enum InstallationStatus
+    {
+        NotChecked,
+        Available,
+        VariableNotSet,
+        FolderMissing,
+        ExecutableMissing
+    }
+
+    #endregion
     #region Fields
 
     /// <summary>
-    /// Null until the first IsAvailable call, then holds its result for every instance. Later
-    /// changes to the variable or the file are not seen.
+    /// NotChecked until the first check, then holds its result for every instance. Later changes
+    /// to the variable, the folder or the file are not seen.
     /// </summary>
-    private static bool? IsInstalledBool;
+    private static InstallationStatus Status;
     private Logger Logger;
 
     #endregion
@@ -41,9 +58,20 @@
     /// </summary>
     public bool IsAvailable()
     {
-        if (IsInstalledBool.HasValue)
+        return GetStatus() == InstallationStatus.Available;
+    }
+
+    #endregion
+    #region GetStatus
+
+    /// <summary>
+    /// Gets what the check found, so that a caller can tell which part is missing
+    /// </summary>
+    public InstallationStatus GetStatus()
+    {
+        if (Status != InstallationStatus.NotChecked)
         {
-            return IsInstalledBool.Value;
+            return Status;
         }
 
         Logger.Log("Examining installed Chrome browser.");
@@ -52,17 +80,29 @@
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Constants.EnvironmentVariableName)))
         {
             Logger.Log("Environment variable for Chrome's exe could not be found.");
-            IsInstalledBool = false;
-            return false;
+            Status = InstallationStatus.VariableNotSet;
+            return Status;
         }
 
         Logger.Log("Found Chrome's environment variable");
-        var fullPath = Path.Combine(GetInstallDirectory(), Constants.ChromeExeName);
+        var installDirectory = GetInstallDirectory();
+        var fullPath = Path.Combine(installDirectory, Constants.ChromeExeName);
         var isExistent = File.Exists(fullPath);
         Logger.Log(fullPath + (isExistent ? " exists." : " does not exist."));
 
-        IsInstalledBool = isExistent;
-        return isExistent;
+        if (isExistent)
+        {
+            Status = InstallationStatus.Available;
+        }
+        else
+        {
+            // The file decides the result. The folder only tells the two failures apart.
+            Status = Directory.Exists(installDirectory)
+                ? InstallationStatus.ExecutableMissing
+                : InstallationStatus.FolderMissing;
+        }
+
+        return Status;
     }
 
     #endregion
